ScaleUnit can only move plain numbers and vectors between its own unit and meters. Anyone holding a bone or node transform has to take out the translation, convert it and put it back by hand. Anyone going from one unit to another has to go through meters and remember which unit multiplies and which divides. Please let a unit convert whole transforms to and from meters, leaving rotation and scale alone, and convert values, vectors and transforms straight into another given unit. Existing conversions, equality and the saved XML must stay exactly as they are.

The class describes a unit by its length in meters, and its arithmetic is four methods. ScaleValue and ScaleVector multiply by GetScale(), which takes a length in this unit to meters. DivideValue and DivideVector divide by the same number, which takes meters back to this unit. Everything is phrased relative to meters, and only a float or a Vector3 can pass through.

That is narrower than the work done with it. The animation exporter assigns rotationMatrix.Translation from ScaleUnit.Centimeter.DivideVector, and the Collada importer feeds the Translation of a node's matrix into ScaleVector. In both cases a transform is at hand and the caller converts only the part that has a unit.

The rule those callers follow is correct but written down nowhere. A rigid or scaled transform maps a point p to p times its upper part, plus a translation t. If every length is multiplied by k, the result must be k times the old one, which is k·p times the same upper part, plus k·t. So the upper part stays and only the translation changes. Rotation and scale are ratios and carry no unit. A class whose job is units is the right place to hold that rule.

The tempting shortcut is to multiply the matrix by the scale as ScaleVector does with a vector, and it is wrong. Take an unrotated transform with translation (0, 95, 0) in centimeters. Multiplying every element by 0.01 gives the expected 0.95 in the translation but also turns the 1s on the diagonal into 0.01, so any mesh placed by it shrinks a hundredfold on top of its own conversion. Composing with a uniform scale matrix has a similar effect on the upper part. I therefore assign Translation and touch nothing else.

ScaleTransform and DivideTransform do this by calling ScaleVector and DivideVector on the translation. Reusing those methods, instead of repeating the multiplication, means a transform's translation comes out exactly as it does when a caller converts it separately today. Call sites can then move over one at a time without a change in output. Matrix is a struct, so altering the parameter and returning it leaves the caller's value alone, which fits the way the vector methods return a new value.

The second gap is the path between two units. With the present methods, a length in one unit reaches another only by calling ScaleValue on the source and DivideValue on the target. That is two objects, two verbs and an order that nothing checks. Swapping the verbs still compiles and yields a plausible number. With a unit of 0.0254 and Centimeter, a length of 10 should come to about 25.4. With the verbs swapped it comes to about 3.94, which is easy to miss in a model file.

I want the direction to be readable from the call, so the source is the instance and the destination is an argument. GetFactorTo returns the source scale divided by the target scale, and ConvertValue, ConvertVector and ConvertTransform all use it. For the example above the factor is about 2.54 and ConvertValue(10, Centimeter) gives about 25.4. The factor is public because a caller converting many vertices can reasonably fetch it once and multiply in its own loop.

Taking the ratio first also behaves better when source and target have the same length. Going through meters multiplies by the scale and then divides by it, and each step rounds, so a value can come back slightly different from what went in. A finite nonzero float divided by itself is exactly 1, so the direct conversion hands the value back untouched. For differing units the last digit may differ from the route through meters, which matters to nobody yet because the direct conversion is new.

Identity has a scale of 1, so converting to it gives a factor equal to the source scale. ConvertValue(250, Identity) on Centimeter computes the same product as ScaleValue(250) and gives 2.5. In the other direction the factor from Identity to Centimeter is 1 divided by 0.01, so 2.5 becomes 250, in agreement with the example already documented on Centimeter. I state the role of Identity beside its declaration, since its name alone does not say that it means meters.

Some inputs need a decision. A null target is a programming mistake, so GetFactorTo throws ArgumentNullException, and all three Convert methods inherit that because they call it first. I use object.ReferenceEquals for the check, as the class does in its own comparisons. A target with a scale of zero would make the factor infinite, or not a number if the source is zero too. DivideValue has the same floating-point behaviour with such a unit, so I keep the two consistent and do not add a second policy. Whether a zero can arrive from saved XML still has to be checked separately.

The transform methods assume an ordinary affine matrix. A projection matrix mixes lengths into other elements, and adjusting its translation alone would not be meaningful. Bone and node matrices are probably always affine here, so I do not test for it, but the comments speak of the placement of a bone or node and of rotation and scale staying put, which marks the intended use. Inverse bind matrices are fine, because the inverse of an affine transform has the same form and follows the same rule.

Equality deserves a remark because the new factor makes a distinction visible. Equals requires both the same scale and the same name, so two units of equal length with different names are unequal, yet the factor between them is 1. Both answers are right for their question. Code that wants to know whether conversion is needed should look at the factor and not at the equality operator, so I extend the comment in Equals and leave the comparison itself alone.

I considered giving the existing methods an optional target argument instead. ScaleValue with a target would read as if it still produced meters, and the Divide methods would have no sensible meaning with one. Separate Convert names keep the old pair tied to meters and leave every present call resolving to the method it uses now. Short summaries on the four existing methods spell out which direction each one goes, because scale and divide describe the arithmetic and not the intent.

Tests should pin down the following. ScaleTransform on a rotated matrix changes only the three translation elements, and its translation equals what ScaleVector gives. DivideTransform undoes it within a small tolerance. ConvertValue from centimeters to Identity matches ScaleValue exactly, and conversion to a unit of the same length under another name returns the input bit for bit. A conversion between two units that are both different from a meter, such as 0.0254 to 0.01, catches a reversed ratio, which a test with Identity on one side could leave unexplained. Finally, a null target should throw from each of the three Convert methods.

@@ -1,7 +1,9 @@
 /*
  * Describes a length unit as its size in meters plus a name, and converts values between that unit
- * and meters. ScaleValue and ScaleVector multiply by the scale, while DivideValue and DivideVector
- * divide by it. Instances are immutable; they can be built directly, read from an XML element or
+ * and meters. ScaleValue, ScaleVector and ScaleTransform multiply by the scale, while DivideValue,
+ * DivideVector and DivideTransform divide by it. The Convert methods go straight from this unit to
+ * another one. Transforms only have their translation changed, because rotation and scale carry no
+ * unit. Instances are immutable; they can be built directly, read from an XML element or
  * written back to one. Equality requires both the scale and the name to match.
  */
 using System;
@@ -52,6 +54,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// One meter. As the target of a Convert method it gives the same result as the matching Scale
+    /// method, because the factor to it is the scale itself.
+    /// </summary>
     public static readonly ScaleUnit Identity = new ScaleUnit(1f, StringLookup.LoadString(-1634213734));
 
     /// <summary>
@@ -59,11 +65,28 @@
     /// </summary>
     public static readonly ScaleUnit Centimeter = new ScaleUnit(0.01f, StringLookup.LoadString(-1634213650));
 
+    /// <summary>
+    /// The length of one unit in meters.
+    /// </summary>
     public float GetScale()
     {
         return _unitLength;
     }
 
+    /// <summary>
+    /// The number that turns a length in this unit into the same length in the target unit. It is
+    /// exactly 1 between two units of the same nonzero length, whatever their names are.
+    /// </summary>
+    public float GetFactorTo(ScaleUnit target)
+    {
+        if (object.ReferenceEquals(target, null))
+        {
+            throw new ArgumentNullException("target");
+        }
+
+        return GetScale() / target.GetScale();
+    }
+
     public string GetUnitName()
     {
         return _unitName;
@@ -73,24 +96,57 @@
 
     #region Methods
 
+    /// <summary>
+    /// Converts a length in this unit to meters.
+    /// </summary>
     public float ScaleValue(float length)
     {
         return length * GetScale();
     }
 
+    /// <summary>
+    /// Converts a position or offset in this unit to meters.
+    /// </summary>
     public Vector3 ScaleVector(Vector3 length)
     {
         return length * GetScale();
     }
 
+    /// <summary>
+    /// Converts the placement of a bone or node in this unit to meters. Only the translation
+    /// changes; rotation and scale stay as they are.
+    /// </summary>
+    public Matrix ScaleTransform(Matrix transform)
+    {
+        // Matrix is a struct, so this changes the local copy and not the caller's value.
+        transform.Translation = ScaleVector(transform.Translation);
+        return transform;
+    }
+
+    /// <summary>
+    /// Converts a length in meters to this unit.
+    /// </summary>
     public float DivideValue(float meters)
     {
         return meters / GetScale();
     }
 
+    /// <summary>
+    /// Converts a position or offset in meters to this unit.
+    /// </summary>
     public Vector3 DivideVector(Vector3 meters)
     {
         return meters / GetScale();
+    }
+
+    /// <summary>
+    /// Converts the placement of a bone or node in meters to this unit. Only the translation
+    /// changes; rotation and scale stay as they are.
+    /// </summary>
+    public Matrix DivideTransform(Matrix transform)
+    {
+        transform.Translation = DivideVector(transform.Translation);
+        return transform;
     }
 
     public override bool Equals(object obj)
@@ -101,7 +157,8 @@
             return false;
         }
 
-        // Scales are compared exactly, with no tolerance.
+        // Scales are compared exactly, with no tolerance. Units that differ only in name are not
+        // equal, even though GetFactorTo gives 1 between them.
         return other.GetScale() == GetScale() && other.GetUnitName() == GetUnitName();
     }
 
@@ -129,6 +186,37 @@
 
     #endregion Methods
 
+    #region Conversion to another unit
+
+    /// <summary>
+    /// Converts a length in this unit to the target unit. Centimeter.ConvertValue(250, Identity)
+    /// gives 2.5.
+    /// </summary>
+    public float ConvertValue(float length, ScaleUnit target)
+    {
+        return length * GetFactorTo(target);
+    }
+
+    /// <summary>
+    /// Converts a position or offset in this unit to the target unit.
+    /// </summary>
+    public Vector3 ConvertVector(Vector3 length, ScaleUnit target)
+    {
+        return length * GetFactorTo(target);
+    }
+
+    /// <summary>
+    /// Converts the placement of a bone or node in this unit to the target unit. Only the
+    /// translation changes; rotation and scale stay as they are.
+    /// </summary>
+    public Matrix ConvertTransform(Matrix transform, ScaleUnit target)
+    {
+        transform.Translation = ConvertVector(transform.Translation, target);
+        return transform;
+    }
+
+    #endregion
+
     #region XmlSerializable implementation
     public override void WriteXml(XmlWriter writer)
     {
